Simplify how ErrorHandler turns its overloads into one report. Today the overloads that have no parameters to insert still pass an empty array through the formatting overloads, only so that formatting is skipped. The default icon is spelled out in full in three places, and the widest overload mixes building the text with reporting it. A comment even speaks of a format loop that does not exist. Each default should be stated once, and unformatted messages should take a direct path. Every existing call must keep compiling and produce the same log text, caption, icon and exceptions.

I start with what the class does at its two ends. The simplest overload takes a message, an exception and a flag, and it hands over new object[0] as the parameters. The overload with a caption and an exception does the same, with false and an icon added. In both cases the empty array carries no data. It is a signal to the widest overload, which formats only when parameters.Length is greater than zero.

That signal is the awkward part. A reader who wants to know whether a message with braces is safe in the simplest overload has to follow the call down to the length check. The comment that should help says the format loop never runs, but the widest method has no loop. It has an if around an Array.Copy and a string.Format. So the explanation is wrong in its wording, although the outcome it promises, a message logged exactly as given, is right.

The second weakness is repetition. System.Windows.MessageBoxImage.Exclamation appears in the caption overload, in the overload that takes a caption and parameters, and as the default value of the icon in the widest signature. Changing the default icon means finding all three. The caption "Error" is written once today, but as soon as the simplest overload stops going through the array overload it needs that caption too. A named constant for each keeps both defaults in a single spot.

My plan is to separate the two jobs that the widest overload does. FormatMessage builds the final text from the message, the parameters and the exception. Report takes text that is already final, logs it, and goes on to the showMessage check. The two overloads without parameters call Report directly, so the fact that they never format is visible where they stand. The widest overload becomes one line that formats and then reports.

I consider the opposite route, which is to drop the overload with five parameters and let the optional icon of the widest one cover it, since the defaults agree. Source calls with five arguments would still bind, but an assembly built earlier against that signature would fail until it is rebuilt. This is a public class used from view models in another project, so I keep every public signature and only change what sits behind them. The icon default also keeps its value, because a private constant used as a default argument is resolved at compile time.

Overload choice deserves care, because these signatures sit close together. Some callers pass a message, a warning text, an exception and true. Those calls probably bind to the overload that takes a single object, so the warning text acts as a format parameter and not as the caption. That may surprise whoever wrote them, but altering it would change what users see, and this work is meant to change nothing visible. Giving the helpers names of their own, and not more HandleError overloads, means no new candidate can capture an existing call.

Take the message "Value {0} missing" with some exception and showMessage true, through the simplest overload. Under the present lines the array has length 0, the formatting block is skipped, and "Value {0} missing" is logged as it stands with "Error" as the caption. Under the new lines the same string goes straight to Report with DefaultCaption, which is "Error", and DefaultIcon, which is Exclamation. The braces survive in both cases and no FormatException can arise.

Now take "Cannot remove {0}: {1}" with an object array holding "North", and an exception whose inner exception says "Row locked". Today args gets two slots, "North" and "Row locked", and the message becomes "Cannot remove North: Row locked". FormatMessage builds the same two slots with the same CultureInfo.CurrentCulture and returns the same text. A message that asks for {2} with that one parameter still throws a FormatException, and it still does so before anything is logged, since the argument to Report is evaluated first.

The null array is the other edge. At present parameters.Length throws a NullReferenceException when the array is null, and the comment there says so. FormatMessage reads parameters.Length as its first step, so the exception type and the moment stay the same. I carry that remark over to the helper, because that is where the throw now happens. I do not soften it, as a quiet fallback would be a change in behaviour.

GetMostInnerMessage gets a small simplification in the same spirit. It calls itself once for each level of InnerException, with a separate branch for the last level. A while loop that moves ex along until InnerException is null, followed by a single return of ex.Message, says the same thing more directly. I stay away from the framework's GetBaseException here, because AggregateException overrides it and can stop at the aggregate when it holds several inner exceptions, whereas this walk always goes on through InnerException.

Two pieces of housekeeping follow. The class summary says that every overload ends in the six-argument one, which stops being true, so it has to describe the new split: only the overloads that take parameters format the message. Importing System.Windows lets the signatures name MessageBoxImage briefly. If the logger is set up to record the calling method's name, it would probably see Report in place of HandleError, but the logger's type argument is still ErrorHandler and the text is unchanged.

For tests, GetMostInnerMessage is the easy target because it is public and has no side effects: null gives an empty string, a lone exception gives its own message, and a chain of three gives the deepest one. For HandleError, with showMessage false, I want to pin that a message with braces passes through the simplest overload without throwing, that the same braces with too few parameters still raise a FormatException, and that a null array still throws. Checking the exact logged text needs a way to substitute the logger, and whether LoggerManager offers one still has to be checked.

@@ -2,16 +2,23 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
 
     using Ralrolio.Core.Presentation.Helpers;
     using Infraestructure.CrossCutting.Logging;
 
     /// <summary>
-    /// Logs errors through the shared logger and, when asked, shows them in a message box; every
-    /// overload ends in the six-argument one.
+    /// Logs errors through the shared logger and, when asked, shows them in a message box. Only
+    /// the overloads that take parameters format the message.
     /// </summary>
     public class ErrorHandler
     {
+        // Caption for the overloads that do not supply one.
+        private const string DefaultCaption = "Error";
+
+        // Icon for the overloads that do not supply one.
+        private const MessageBoxImage DefaultIcon = MessageBoxImage.Exclamation;
+
         /// <summary> 
         /// Escribe un mensaje en el log y si <paramref name="showMessage"/> es true en la Mensaje con la caption <paramref name="caption"/>
         /// </summary>
@@ -20,15 +27,14 @@
         /// <param name="showMessage">Indica si se muestra un mensaje o no</param>
         public static void HandleError(string message, Exception ex, bool showMessage = false)
         {
-            // An empty parameter array means the format loop never runs, so the message is logged
-            // exactly as given.
-            HandleError(message, new object[0], ex, showMessage);
+            // There are no parameters, so the message is taken exactly as given, braces included.
+            Report(message, DefaultCaption, ex, showMessage, DefaultIcon);
         }
 
         public static void HandleError(string message, string caption, Exception ex)
         {
-            // This overload only logs; the caption is kept but no box is shown.
-            HandleError(message, caption, new object[0], ex, false, System.Windows.MessageBoxImage.Exclamation);
+            // This overload only logs, so the caption is never shown.
+            Report(message, caption, ex, false, DefaultIcon);
         }
 
         /// <summary>
@@ -52,8 +58,7 @@
         /// <param name="ex">Excepción</param>
         public static void HandleError(string message, object[] parameters, Exception ex, bool showMessage = false)
         {
-            // The caption defaults to "Error" for overloads that do not supply one.
-            HandleError(message, "Error", parameters, ex, showMessage);
+            HandleError(message, DefaultCaption, parameters, ex, showMessage);
         }
 
         /// <summary>
@@ -65,25 +70,40 @@
         /// <param name="ex">Excepción</param>
         public static void HandleError(string message, string caption, object[] parameters, Exception ex, bool showMessage = false)
         {
-            HandleError(message, caption, parameters, ex, showMessage, System.Windows.MessageBoxImage.Exclamation);
+            HandleError(message, caption, parameters, ex, showMessage, DefaultIcon);
         }
 
         /// <summary>
         /// Escribe en el log el mensaje y muestra el mensaje de error pasado por parámetro
         /// </summary>
-        public static void HandleError(string message, string caption, object[] parameters, Exception ex, bool showMessage = false, System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Exclamation)
+        public static void HandleError(string message, string caption, object[] parameters, Exception ex, bool showMessage = false, MessageBoxImage icon = DefaultIcon)
         {
-            // The message is formatted once, with the parameters as {0}, {1}, ... and the
-            // innermost exception text as the placeholder after the last parameter. A null array
-            // throws here.
-            if (parameters.Length > 0)
+            Report(FormatMessage(message, parameters, ex), caption, ex, showMessage, icon);
+        }
+
+        /// <summary>
+        /// Formats the message with the parameters as {0}, {1}, ... and the innermost exception
+        /// text as the placeholder after the last parameter. Without parameters the message is
+        /// returned as it is. A null array throws here.
+        /// </summary>
+        private static string FormatMessage(string message, object[] parameters, Exception ex)
+        {
+            if (parameters.Length == 0)
             {
-                var args = new object[parameters.Length + 1];
-                Array.Copy(parameters, args, parameters.Length);
-                args[parameters.Length] = GetMostInnerMessage(ex);
-                message = string.Format(CultureInfo.CurrentCulture, message, args);
+                return message;
             }
 
+            var args = new object[parameters.Length + 1];
+            Array.Copy(parameters, args, parameters.Length);
+            args[parameters.Length] = GetMostInnerMessage(ex);
+            return string.Format(CultureInfo.CurrentCulture, message, args);
+        }
+
+        /// <summary>
+        /// Logs a message that is already final and, when asked, shows it in a message box.
+        /// </summary>
+        private static void Report(string message, string caption, Exception ex, bool showMessage, MessageBoxImage icon)
+        {
             // Logging always happens, whether or not the message box is shown.
             LoggerManager.GetLogger<ErrorHandler>().Error(message, ex);
             if (showMessage)
@@ -103,12 +123,12 @@
                 return string.Empty;
             }
 
-            if (ex.InnerException == null)
+            while (ex.InnerException != null)
             {
-                return ex.Message;
+                ex = ex.InnerException;
             }
 
-            return GetMostInnerMessage(ex.InnerException);
+            return ex.Message;
         }
     }
 }
